The WAV header can only describe integer PCM. A caller holding 32-bit or 64-bit floating-point samples has to convert them first, or ends up with a file that players read as integers and play back as distorted noise. Let the caller say that the samples are floating point and have the header declare it. The header must stay 44 bytes, and existing calls must produce the same bytes as today. Asking for floating point at any other bit depth should be rejected before anything is written.

WriteWavHeader takes a channel count, a bit depth, a sample rate and a sample count, and nothing in that list says how a sample is encoded. The format tag in the fmt chunk is a literal 1, which marks uncompressed integer PCM. A bit depth of 32 is accepted, but the resulting header always means 32-bit integers. Someone who generates audio as float and writes it straight out therefore gets a file that is well formed and wrong.

The damage is easy to work out for one sample. The float 0.5 has the bit pattern 0x3F000000. A player that trusts tag 1 reads it as the integer 1056964608, about 0.492 of full scale, which looks almost right. The float 1.0 is 0x3F800000, read as 1065353216, about 0.496. So a doubling of amplitude nearly disappears, and quiet values are thrown far too high. The header is the only place where this can be put right without converting the samples.

The natural fix is to let the caller choose the tag: 1 for integer PCM, 3 for IEEE float. I prefer a small enum whose values are the tags over a bool, because a call then reads clearly and the value can be cast straight to the ushort that goes into the stream. A raw ushort parameter would be shorter, but it would invite tags for compressed formats that this header cannot describe. I nest the enum in WavService so that it adds no new name to the namespace. Inferring float from a bit depth of 32 is not an option, since 32-bit integer PCM is legitimate and such calls must keep their meaning.

There is one real compromise. The strict description of non-PCM formats asks for an extension size in the fmt chunk and a separate fact chunk. Adding them would push the data chunk further back and break the 44-byte layout that the comments promise and that WavHeaderLength, at 36, is built on. UpdateWavHeaderChunksSizes probably depends on that layout as well when it recomputes the two size fields. Common readers generally accept tag 3 with a plain 16-byte fmt chunk, so I keep the chunk size at 16 and say why in the comment.

Bit depth needs a check, but only for float. IEEE samples in WAV are 32 or 64 bits wide, so a float request with 16 or 24 describes data that does not exist. I throw an ArgumentException naming bitDepth, and I do it at the top of the method so that a refused call leaves the stream untouched and not half filled. Integer PCM gets no new check, because today's callers may pass any depth and that is not what this work is about.

For compatibility the new parameter goes last and defaults to PCM, so an ordinary five-argument call still compiles. Take 16-bit stereo at 44100 Hz: the two bytes at offset 20 are 01 00 under the present lines and 01 00 under the new ones. For 32-bit float stereo the caller can only get 01 00 today; with the float format chosen those bytes become 03 00, and the 16 before them stays. Code that converts the method to a five-parameter delegate would stop compiling, which seems unlikely here but is worth a quick search.

A test should write to a MemoryStream and pin the length at 44 for both formats, the tag at offset 20 as 1 by default and 3 for float, and the chunk size at offset 16 as 16. It should also compare a default call with an explicit PCM call byte for byte. Last, float at 16 bits should throw with the stream length still 0, while float at 32 and 64 should both pass.

@@ -1,5 +1,6 @@
 /*
- * Writes and patches the 44-byte header of an uncompressed PCM WAV file. WriteWavHeader is called
+ * Writes and patches the 44-byte header of an uncompressed WAV file, whose samples are either
+ * integer PCM (the default) or IEEE floating point. WriteWavHeader is called
  * first with an expected sample count. Once the audio data is written, UpdateWavHeaderChunksSizes
  * recomputes both size fields from the stream's real length.
  */
@@ -10,13 +11,36 @@
     public class WavService
     {
         /// <summary>
+        /// How the samples in the data chunk are encoded. The values are the format tags that are
+        /// written to the fmt chunk.
+        /// </summary>
+        public enum SampleFormat : ushort
+        {
+            /// <summary>Uncompressed integer samples.</summary>
+            Pcm = 1,
+
+            /// <summary>IEEE 754 floating-point samples, 32 or 64 bits wide.</summary>
+            IeeeFloat = 3
+        }
+
+        /// <summary>
         /// This is the part of the 44-byte header counted in the RIFF size, i.e. everything after
         /// the 8-byte "RIFF"+size prefix, so RIFF size = 36 + data bytes.
         /// </summary>
         private const ushort WavHeaderLength = 36;
 
-        public static void WriteWavHeader(Stream stream, ushort numberOfChannels, ushort bitDepth, uint sampleRate, uint numberOfSamples)
+        /// <summary>
+        /// Writes the 44-byte header at the stream's current position. Samples are declared as
+        /// integer PCM unless another format is given. Floating-point samples must be 32 or 64 bits
+        /// wide; any other depth is refused before anything is written.
+        /// </summary>
+        public static void WriteWavHeader(Stream stream, ushort numberOfChannels, ushort bitDepth, uint sampleRate, uint numberOfSamples, SampleFormat sampleFormat = SampleFormat.Pcm)
         {
+            if (sampleFormat == SampleFormat.IeeeFloat && bitDepth != 32 && bitDepth != 64)
+            {
+                throw new ArgumentException($"Floating-point samples must be 32 or 64 bits wide, not {bitDepth}.", nameof(bitDepth));
+            }
+
             // numberOfSamples counts frames per channel. For example, 16-bit stereo with 1000
             // samples gives 2*2*1000 = 4000 data bytes and a RIFF size of 4036. This product is a
             // long, and only the first 4 of its 8 bytes are written.
@@ -25,10 +49,11 @@
             stream.Write(BitConverter.GetBytes(numberOfBytes + WavHeaderLength), 0, 4);
             stream.Write(Encoding.ASCII.GetBytes("WAVE"), 0, 4);
             stream.Write(Encoding.ASCII.GetBytes("fmt "), 0, 4);
-            // 16 is the fmt chunk size for PCM, and the format tag 1 that follows marks
-            // uncompressed PCM.
+            // 16 is the size of an fmt chunk without extension. Float keeps it too and gets no fact
+            // chunk, so the header stays 44 bytes long for UpdateWavHeaderChunksSizes. The format
+            // tag that follows is 1 for integer PCM and 3 for IEEE float.
             stream.Write(BitConverter.GetBytes(16), 0, 4);
-            stream.Write(BitConverter.GetBytes((ushort)1), 0, 2);
+            stream.Write(BitConverter.GetBytes((ushort)sampleFormat), 0, 2);
             stream.Write(BitConverter.GetBytes(numberOfChannels), 0, 2);
             stream.Write(BitConverter.GetBytes(sampleRate), 0, 4);
             // Byte rate, then block align: at 44100 Hz 16-bit stereo these are 44100*2*2 = 176400
